Director and fork coverage follows a single path. Nested directors are covered in fast-forward only, where a director's acts are skipped rather than played. A fork is only checked taking ways[1]. The repeat case stops after one replay. A director's skipCount is only tested when it skips every act. Taps on acts that are waiting or on a way not taken are never checked.

Regressions in the ordinary play order of these directors would go unnoticed. The wanted outcome is tests that pin down each of these cases without loosening any existing check.

The directors-and-forks test builds one chapter whose acts are an inner GameDirector, a ForkGameDirector and a trailing tap. It runs twice, once with isRepeated false and once with it true. The fork's nextActWay is hard-wired to 1, with a comment saying it plays only ways[1], which is t3. So the only fork path ever exercised is the second way. Nothing shows that way 0 routes to t2 or that the way not taken is ignored.

The repeat branch hits t1 once, checks that t1 is back in process and that t0 and the fork never started, then continues. One replay does not show that the director keeps looping. A director that replayed once and then fell through to the fork would pass. A few more hits with the same assertion after each close that gap cheaply.

A director nested inside another director does appear elsewhere, but only in the fast-forward loop. There the controller's skip count swallows the director, and its acts finish inside each other's Play calls. The normal case is a director that is itself an act of an outer director and plays its acts in response to taps. That case is not covered, and neither is a fork that is one of a director's acts. These are the shapes a real chapter builds, and the completion chain from the inside out is exactly what can break.

The director's own skipCount is tested only with a value of 2 on a two-act director, described as skipping all its own acts outside fast-forward. The partial case is missing: skipping one act and playing the rest. There the director must hand over from a fast-forwarded act to a normally played one in the middle of its list.

For the fork I want to keep the existing loop rather than turn the method into an xunit Theory. The file's style for this method is a loop over configurations inside one Fact, and a Theory would change the test's identity in the runner. So the loop iterates over (repeat, way) pairs: (false, 0), (false, 1) and (true, 1). Each pair is deconstructed in the foreach, and nextActWay takes way. The file already uses value tuples freely in its assertions, so the deconstruction fits. Repeat with way 0 adds nothing, because the fork is never reached under repeat.

In the non-repeat tail, t3 is no longer named directly. I pick chosen as t[2 + way] and other as t[3 - way]. With way 1 that gives chosen t3 and other t2, which is what the current assertion checks, so the existing path is checked exactly as before. With way 0 it gives chosen t2 and other t3. The first assertion becomes St(other, chosen, t[4]), expecting NotStart, InProcess, NotStart. That is the old expectation written in terms of the pair.

Then I tap the other way and expect it to stay NotStart while the fork stays InProcess. After that I tap the chosen way and expect the fork Complete, t4 InProcess and the other way still NotStart. The final check is stricter than before, since it also pins the untaken way.

The fork comment must change, because "ways[1], which is t3" stops being true for way 0. It now says the fork plays ways[way], t2 for way 0 and t3 for way 1. The tail comment loses "t3 alone" for the same reason.

For the new nested cases, building a director takes two lines each time, and a fork takes three. Writing those inline in two more tests would bury the structure being tested. So I add two small builders next to T: Director(x, name, acts...) and Fork(x, way, ways...). They add a GameDirector or ForkGameDirector under x.Root and set acts, or ways and nextActWay. They use only Host.Add and the fields the file already assigns. I leave the existing tests' inline construction alone so their checks stay untouched.

The first new test builds a director over t0 and t1 followed by t2 at chapter level, with no startIndex. I expect d and t0 InProcess and t1 and t2 NotStart straight after the load. A tap on t1 while it waits should change nothing. Tapping t0 should complete it and start t1. Tapping t1 should complete the director and start t2. This also pins the default start of index 0, which the existing test never shows because it always sets startIndex to 1.

The second new test nests an inner director over t0 and t1 and a fork over t2 and t3 with way 0 inside an outer director, followed by t4. At the start, outer, inner and t0 should be InProcess, with the fork and t4 NotStart. After hits on t0 and t1, inner is Complete, the outer director is still InProcess, and the fork is InProcess with t2 running and t3 idle. A hit on t2 then completes the fork and the outer director, and t4 goes InProcess while t3 stays NotStart.

I am relying on a running director or fork reporting InProcess through GameplayStatus. The existing assertions only show them as NotStart before and Complete after, but that is probably how Gameplay reports a started act, as taps do.

The partial-skip case goes at the end of the fast-forward skipping test, next to the all-skipped director. It uses a director over t0 and t1 with skipCount 1, followed by t2. I expect t0 fast-forwarded while t1 and the director itself are not. That follows how the controller's skip marks acts in the first half of the same test, and the director's skip probably uses the same mechanism. I also expect the director and t1 InProcess with t2 NotStart. One hit on t1 should then complete the director and start t2. Together with the skipCount 2 case this pins both sides of the count: some acts skipped, and all acts skipped.

The edge cases are mostly the boundaries of the loop and the skip. The chosen and other indices must stay inside t for both ways, and 2 + way and 3 - way are 2 and 3 in some order. The repeat loop must not accidentally reach the fork, which the NotStart check on f after every hit guards. Taps on waiting acts rely on Tap ignoring input unless it is in process. The new assertions make that behaviour explicit rather than assumed. No existing assertion is dropped or weakened, and the only changed comments are the ones the new ways make false.

@@ -98,6 +98,28 @@
 		return t;
 	}
 
+	/// <summary>
+	/// A GameDirector named n under the chapter root that plays the given acts, from the first
+	/// unless a test sets startIndex.
+	/// </summary>
+	static GameDirector Director(Hud x, string n, params Object[] acts)
+	{
+		GameDirector d = Host.Add<GameDirector>(n, x.Root);
+		d.acts = acts;
+		return d;
+	}
+
+	/// <summary>
+	/// A ForkGameDirector named "Fork" under the chapter root that plays only ways[way].
+	/// </summary>
+	static ForkGameDirector Fork(Hud x, int way, params Object[] ways)
+	{
+		ForkGameDirector f = Host.Add<ForkGameDirector>("Fork", x.Root);
+		f.ways = ways;
+		f.nextActWay = way;
+		return f;
+	}
+
 	static Vector3 V(float x, float y) => new Vector3(x, y, 0);
 	static void Hit(Component g) => Host.Tap(g.transform.position);
 	static float A(Graphic g) => g.color.a;
@@ -188,7 +210,8 @@
 	[Fact]
 	public void DirectorsInDirectorsPlayRepeatAndFork()
 	{
-		foreach (bool repeat in new[] { false, true })
+		// Each run pairs the inner director's repeat flag with the way the fork takes.
+		foreach (var (repeat, way) in new[] { (false, 0), (false, 1), (true, 1) })
 		{
 			Tap[] t = null;
 			ForkGameDirector f = null;
@@ -203,8 +226,8 @@
 				d.startIndex = 1;
 				f = Host.Add<ForkGameDirector>("Fork", x.Root);
 				f.ways = new Object[] { t[2], t[3] };
-				// The fork plays only ways[1], which is t3.
-				f.nextActWay = 1;
+				// The fork plays only ways[way], which is t2 for way 0 and t3 for way 1.
+				f.nextActWay = way;
 				return new Object[] { d, f, t[4] };
 			});
 			Hit(t[1]);
@@ -213,13 +236,71 @@
 				// With isRepeated the director replays from startIndex: t1 runs again, t0 never
 				// starts and the fork is not reached.
 				Assert.Equal(new[] { S.NotStart, S.InProcess, S.NotStart }, St(t[0], t[1], f));
+				// Every later completion replays t1 again, so the fork never starts however often
+				// t1 is tapped.
+				for (int i = 0; i < 3; i++)
+				{
+					Hit(t[1]);
+					Assert.Equal(new[] { S.NotStart, S.InProcess, S.NotStart }, St(t[0], t[1], f));
+				}
 				continue;
 			}
-			// Without repeat the director completes, the fork starts t3 alone and t4 waits.
-			Assert.Equal(new[] { S.NotStart, S.InProcess, S.NotStart }, St(t[2], t[3], t[4]));
-			Hit(t[3]);
-			Assert.Equal(new[] { S.Complete, S.InProcess }, St(f, t[4]));
+			// Without repeat the director completes, the fork starts the chosen way alone and t4
+			// waits.
+			Tap chosen = t[2 + way], other = t[3 - way];
+			Assert.Equal(new[] { S.NotStart, S.InProcess, S.NotStart }, St(other, chosen, t[4]));
+			// The way not taken ignores taps, and only the chosen one completes the fork.
+			Hit(other);
+			Assert.Equal(new[] { S.NotStart, S.InProcess }, St(other, f));
+			Hit(chosen);
+			Assert.Equal(new[] { S.Complete, S.InProcess, S.NotStart }, St(f, t[4], other));
 		}
+	}
+
+	[Fact]
+	public void DirectorPlaysItsActsInOrderAndIgnoresWaitingActs()
+	{
+		Tap[] t = null;
+		GameDirector d = null;
+		Chapter(x =>
+		{
+			t = new[] { T(x, -2), T(x, 0), T(x, 2) };
+			// Without a startIndex the director begins at its first act.
+			d = Director(x, "Inner", t[0], t[1]);
+			return new Object[] { d, t[2] };
+		});
+		Assert.Equal(new[] { S.InProcess, S.InProcess, S.NotStart, S.NotStart }, St(d, t[0], t[1], t[2]));
+		// A tap on an act that has not started yet changes nothing.
+		Hit(t[1]);
+		Assert.Equal(new[] { S.InProcess, S.InProcess, S.NotStart, S.NotStart }, St(d, t[0], t[1], t[2]));
+		Hit(t[0]);
+		Assert.Equal(new[] { S.InProcess, S.Complete, S.InProcess, S.NotStart }, St(d, t[0], t[1], t[2]));
+		Hit(t[1]);
+		Assert.Equal(new[] { S.Complete, S.Complete, S.InProcess }, St(d, t[1], t[2]));
+	}
+
+	[Fact]
+	public void NestedDirectorsAndForksCompleteFromTheInsideOut()
+	{
+		Tap[] t = null;
+		GameDirector inner = null, outer = null;
+		ForkGameDirector f = null;
+		Chapter(x =>
+		{
+			t = new[] { T(x, -4), T(x, -2), T(x, 0), T(x, 2), T(x, 4) };
+			inner = Director(x, "Inner", t[0], t[1]);
+			f = Fork(x, 0, t[2], t[3]);
+			outer = Director(x, "Outer", inner, f);
+			return new Object[] { outer, t[4] };
+		});
+		Assert.Equal(new[] { S.InProcess, S.InProcess, S.InProcess, S.NotStart, S.NotStart }, St(outer, inner, t[0], f, t[4]));
+		Hit(t[0]);
+		Hit(t[1]);
+		// Finishing the inner director moves the outer one on to the fork, which takes way 0.
+		Assert.Equal(new[] { S.InProcess, S.Complete, S.InProcess, S.InProcess, S.NotStart, S.NotStart }, St(outer, inner, f, t[2], t[3], t[4]));
+		Hit(t[2]);
+		// The fork completes the outer director in turn, and the chapter moves on to t4.
+		Assert.Equal(new[] { S.Complete, S.Complete, S.NotStart, S.InProcess }, St(outer, f, t[3], t[4]));
 	}
 
 	[Fact]
@@ -600,6 +681,19 @@
 			return new Object[] { d, t[2] };
 		});
 		Assert.Equal(new[] { S.Complete, S.InProcess }, St(d, t[2]));
+
+		// a director that skips only part of its acts fast-forwards those and plays the rest
+		Chapter(x =>
+		{
+			t = new[] { T(x, -2), T(x, 0), T(x, 2) };
+			d = Director(x, "Inner", t[0], t[1]);
+			d.skipCount = 1;
+			return new Object[] { d, t[2] };
+		});
+		Assert.Equal(new[] { true, false, false }, new Gameplay[] { t[0], t[1], d }.Select(x => x.isFastForward));
+		Assert.Equal(new[] { S.InProcess, S.InProcess, S.NotStart }, St(d, t[1], t[2]));
+		Hit(t[1]);
+		Assert.Equal(new[] { S.Complete, S.InProcess }, St(d, t[2]));
 	}
 
 	[Fact]
